A CompilerUnit does not survive its native unit going away and coming back. If the compiler has no answer at the moment a freed unit is asked for again, the object never asks again and stays empty. A unit that does reconnect is missing from the pointer map, so one pointer can end up with two objects. Assembly locations and class helpers can also be settled from a context that is gone. Units should recover on the next access, report CompilerRequestMade as false while they wait, and keep one map entry per live pointer. Units never found must still be asked for only once.

The state that ties this object to the compiler is spread over unitContext, unitContextSet, valid, the static unitContexts map and the UnitFreed subscription. Today each route into or out of a context updates its own selection of them. The constructor that is handed a pointer fills the map and subscribes. GetUnitContext subscribes but never touches the map. The free handler clears most of it. The faults I want to fix all come from these routes disagreeing.

The worst one is in GetUnitContext. It sets unitContextSet to true before asking and leaves it true whatever the answer is. That is right for a unit the compiler has never known, because one refusal settles the matter. It is wrong for a unit that was just freed, where a zero pointer probably only means a recompile is under way. Since GetCompilerSymbol reaches the compiler only through this method, the flag shuts the door for good unless someone sets CompilerRequestMade back to false.

Take a unit attached at 0x1000. The compiler frees it, so unitContext becomes zero and unitContextSet false. A lookup arrives while GetUnit still returns zero, and the flag goes back to true. A moment later GetUnit would return 0x2000, but the present code never calls it, and GetCompilerSymbol keeps returning zero. With the new code the flag is left false after that failed attempt, the next access asks again, receives 0x2000 and attaches to it.

The distinction I need already exists in valid. It becomes true when a context is found, and the free handler does not reset it, so it means the compiler has known this unit at some point. Setting unitContextSet to the negation of valid after a failed request gives both behaviours: a never-found unit is remembered as missing, and a once-known unit is asked for again. I prefer that to a timer or a retry counter, which would add state for something the object already knows.

The second fault is the map. Its comment promises one wrapper per pointer, yet only the constructor with a pointer writes to it. Suppose the assembly location string of the unit at 0x1000 changes from a.dll to b.dll. The refresh of the children then drops the context, which removes the entry for 0x1000, and asks again. GetUnit can well return the same 0x1000, and the present code takes it without restoring the entry. A lookup by that pointer then finds nothing, and whoever relies on the map probably builds a second wrapper.

So I want exactly one method that takes a pointer and one that lets it go. AttachUnitContext sets the pointer and both flags, records the map entry, subscribes and reads the assembly locations. DetachUnitContext undoes the pointer, entry and subscription, and marks the children stale. Both constructors, the repeated request, the free handler and DropCompilerSymbol all go through these two. Simply adding a map write to GetUnitContext would mend the example above but leave the routes free to drift apart again.

Ownership of the entry needs care, because two wrappers can still meet on one pointer. If the old wrapper is idle after a free and a new one is built for the recompiled unit, the old one may later attach to the same address. The first to attach keeps the entry, so I write only when the map has none. On the way out I remove the entry only if it refers to this object. Today the removal checks only that the key exists, so dropping one wrapper can evict another that is still in use.

CompilerRequestMade has a public setter, so a new request can start while a pointer is still held. The present code then overwrites unitContext and subscribes a second time. If the answer is a different address, the entry for the old one is orphaned, because the handler compares the freed pointer with the new value only. I compare the answer with the held pointer: the same address changes nothing, and a different or zero answer detaches the old one first. That also marks the children stale, which is right because they came from the old context.

There is a gap between GetUnit returning and the subscription to UnitFreed. If the unit is freed in between, nobody tells this object, and it holds a dead pointer. I take the compiler lock around the request and the attachment. EnsureChildrenValid already takes this lock and asks for the compiler symbol inside it, and the helper loading also takes it around EnsureChildrenValid, so the lock is already used in a nested way. I keep unitContextSet being set before the lock, so a request that throws leaves the flag as it does today.

The assembly locations have a smaller version of the same problem. When the location string changes to null, the block that rebuilds the list is skipped, but the null is still remembered. A unit that had a.dll and comes back with no location would go on reporting a.dll. Setting the list to null in that case leaves no locations of its own. An empty string is different: it is not null, so it still gives an empty list as now.

Class helpers depend on the pointer too. GetClassHelpers is called with whatever GetCompilerSymbol returns, and that can be zero for a unit that is valid but currently missing. The load counts as done all the same, so the helpers would never be read once the unit returned. I check the pointer first and, when it is zero, clear hookerExecuted and leave, and the finally block releases the lock. I do not reread helpers that were loaded successfully before a recompile; that is a separate question about replacing what AddClassHelper has stored.

The child refresh needs one adjustment. EnsureUnitAssemblies marks the children stale when it sees a new location string, and it runs just before the symbols are read. The list built right after it is therefore marked stale although it is current, and the next lookup builds it again. Setting childrenValid again at that point avoids the second build. The separate reset of unitContextSet before DropCompilerSymbol can go, because detaching does it.

The visible price is that a known unit that is missing causes a GetUnit call on each access until it returns, where today there is one. I accept that because the alternative is an object that never recovers. The other visible effect is that CompilerRequestMade reads false during that time, which describes the state correctly: the next access will ask. Callers that treat false as never asked still have to be checked, so I state the meaning on the property itself.

A test should use a scripted compile information object. It should free a unit, return zero once and then a new pointer, and check that the second access yields the new pointer. It should check that a unit never found is requested only once, and that creating a unit by name after a location change returns the same object. It should also cover one wrapper being dropped while another owns the entry, a location string going from a value to null, helpers requested while the unit is away, and equal counts of Lock and UnLock.

@@ -22,7 +22,9 @@
 		bool childrenValid = false;
 		/// <summary>
 		/// Maps native unit pointers to their CompilerUnit objects, so each pointer has one
-		/// wrapper; entries go when the unit is freed.
+		/// wrapper. Only AttachUnitContext and DetachUnitContext write to it: the first unit
+		/// attached to a pointer owns the entry, and the entry goes when that unit lets the
+		/// pointer go.
 		/// </summary>
 		static Hashtable unitContexts = new Hashtable();
 
@@ -84,8 +86,6 @@
 			this.compileInfo = compileInfo;
 			this.hooker = hooker;
 			GetUnitContext();
-			valid = unitContext != IntPtr.Zero;
-			EnsureUnitAssemblies();
 		}
 
 		public override string[] GetAssemblyLocations()
@@ -104,16 +104,9 @@
 			UnitFreeHooker hooker) : base(name, symbol)
 		{
 			this.compileInfo = compileInfo;
-			this.unitContext = unitPtr;
 			this.hooker = hooker;
-			valid = unitPtr != IntPtr.Zero;
-			if (valid)
-			{
-				unitContexts[unitPtr] = this;
-				hooker.UnitFreed += new UnitFreedEvent(UnitFreeHooker_UnitFreed);
-				unitContextSet = true;
-				EnsureUnitAssemblies();
-			}
+			if (unitPtr != IntPtr.Zero)
+				AttachUnitContext(unitPtr);
 		}
 
 		/// <summary>
@@ -153,12 +146,21 @@
 							}
 						}
 					}
+					else
+					{
+						// The locations of an earlier context do not hold for this one.
+						assemblies = null;
+					}
 					childrenValid = false;
 					lastAssemblyGetter = locs;
 				}
 			}
 		}
 
+		/// <summary>
+		/// True while the last answer of the compiler stands; when false, the next access asks
+		/// for the unit again. It is also false while a unit the compiler once knew is missing.
+		/// </summary>
 		public bool CompilerRequestMade
 		{
 			get{return unitContextSet;}
@@ -170,22 +172,75 @@
 			get{return madeWhenDebugging;}
 		}
 
+		/// <summary>
+		/// Asks the compiler for the unit, unless its last answer still stands.
+		/// </summary>
 		private void GetUnitContext()
 		{
 			if (!unitContextSet)
 			{
 				unitContextSet = true;
-				unitContext = compileInfo.GetUnit(Name);
-				if (unitContext != IntPtr.Zero)
-				{
-					hooker.UnitFreed += new UnitFreedEvent(UnitFreeHooker_UnitFreed);
-					valid = true;
-				}
-				else
-				{
-					madeWhenDebugging = compileInfo.DebuggerRunning;
-				}
-			}
+				// Holds the compiler lock so the unit cannot be freed between the answer and
+				// the subscription that would report it.
+				compileInfo.Lock();
+				try
+				{
+					IntPtr pUnit = compileInfo.GetUnit(Name);
+					if (pUnit != unitContext)
+					{
+						// A new request can be forced while a pointer is still held.
+						if (unitContext != IntPtr.Zero)
+							DetachUnitContext();
+						if (pUnit != IntPtr.Zero)
+							AttachUnitContext(pUnit);
+					}
+					if (unitContext == IntPtr.Zero)
+					{
+						madeWhenDebugging = compileInfo.DebuggerRunning;
+						// A unit that was never found is not asked for again. One that had a
+						// context is probably just being compiled, so the next access retries.
+						unitContextSet = !valid;
+					}
+				}
+				finally
+				{
+					compileInfo.UnLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds this object to a native unit. Every way of getting a pointer ends here, so the
+		/// flags, the pointer map and the subscription always agree.
+		/// </summary>
+		private void AttachUnitContext(IntPtr pUnit)
+		{
+			unitContext = pUnit;
+			unitContextSet = true;
+			valid = true;
+			// Another object may already stand for this pointer; it keeps its entry.
+			if (!unitContexts.Contains(pUnit))
+				unitContexts[pUnit] = this;
+			hooker.UnitFreed += new UnitFreedEvent(UnitFreeHooker_UnitFreed);
+			EnsureUnitAssemblies();
+		}
+
+		/// <summary>
+		/// Releases the native unit and all that was read through it. The valid flag stays, as
+		/// it tells a unit that went away from one that was never found.
+		/// </summary>
+		private void DetachUnitContext()
+		{
+			// The entry may belong to another object attached to the same pointer.
+			if (object.ReferenceEquals(unitContexts[unitContext], this))
+				unitContexts.Remove(unitContext);
+			unitContext = IntPtr.Zero;
+			// Unsubscribes, so a later unit freed at the same address does not invalidate this
+			// one.
+			hooker.UnitFreed -= new UnitFreedEvent(UnitFreeHooker_UnitFreed);
+			unitContextSet = false;
+			childrenValid = false;
+			Invalidate();
 		}
 
 		/// <summary>
@@ -195,17 +250,7 @@
 		private void UnitFreeHooker_UnitFreed(IntPtr param)
 		{
 			if (param == unitContext)
-			{
-				if (unitContexts.Contains(unitContext))
-					unitContexts.Remove(unitContext);
-				unitContext = IntPtr.Zero;
-				// Unsubscribes, so a later unit freed at the same address does not invalidate this
-				// one.
-				hooker.UnitFreed -= new UnitFreedEvent(UnitFreeHooker_UnitFreed);
-				unitContextSet = false;
-				childrenValid = false;
-				Invalidate();
-			}
+				DetachUnitContext();
 		}
 
 		private void Invalidate()
@@ -220,7 +265,7 @@
 		public void DropCompilerSymbol()
 		{
 			if (unitContext != IntPtr.Zero)
-				UnitFreeHooker_UnitFreed(unitContext);
+				DetachUnitContext();
 		}
 
 		public override IntPtr GetCompilerSymbol()
@@ -243,7 +288,14 @@
 				try
 				{
 					EnsureChildrenValid();
-					IntPtr[] helpers = compileInfo.GetClassHelpers(this.GetCompilerSymbol());
+					IntPtr cUnit = this.GetCompilerSymbol();
+					if (cUnit == IntPtr.Zero)
+					{
+						// The unit is missing for now; its helpers are read once it is back.
+						hookerExecuted = false;
+						return;
+					}
+					IntPtr[] helpers = compileInfo.GetClassHelpers(cUnit);
 					for (int i = 0; i < helpers.Length;i++)
 					{
 						IntPtr helper = helpers[i];
@@ -298,7 +350,6 @@
 					EnsureUnitAssemblies();
 					if (!childrenValid)
 					{
-						unitContextSet = false;
 						DropCompilerSymbol();
 					}
 				}
@@ -313,6 +364,9 @@
 						if (cUnit != IntPtr.Zero)
 						{
 							EnsureUnitAssemblies();
+							// The symbols read below already belong to these locations, so a change
+							// found just now does not make them stale.
+							childrenValid = true;
 							IntPtr[] symbolsFromUnit = compileInfo.BrowserGetSymbolsFromUnit(cUnit);
 							for (int i = 0; i < symbolsFromUnit.Length;i++)
 							{
